AddValidationNodesForConfirm always demands that every required invoice field is filled, and rejecting an approval runs that same validation. An action that may legitimately work on an unfinished invoice therefore cannot reuse the date and amount comparisons without also reporting each empty field.

Let such an action ask for the confirm validation while tolerating missing fields. Comparisons between values that are present, the payment date of a paid invoice and the reject reason of a rejected one must still be checked. A due date must not be compared with an empty issue date in that case. Existing calls must keep registering exactly what they register today.

AddValidationNodesForConfirm mixes two kinds of checks. One kind asks whether a required field is empty, and registers keys such as "requiredInvoiceNumber" or "requiredCaseNumber". The other kind registers comparison keys, "greaterThanIssueDate" on DueDate and "greaterThanTotalValue" on NetValue, which only make sense for values that exist. The method takes no argument, so a caller gets both kinds or neither.

That matters because confirming is not the only action that uses the method. The code that adds validation nodes for rejecting an approval calls it too. An invoice under rejection may well be incomplete, and an empty case number could even be the reason for rejecting it. Whether the reject action should become tolerant is a decision for that action, but today it has no way to ask for it short of copying the checks.

I want a choice at the call, so I give the method an overload with one bool, allowMissingFields. The existing override calls it with false. Every present call therefore goes through the same conditions in the same order and registers the same nodes. I leave the reject action as it is, because switching it would change what its users must fill in.

The bool has no default value on purpose. C# overload resolution prefers an applicable method declared in the derived class over an override of a base method, because the override counts as declared in the base. With an optional parameter, a plain AddValidationNodesForConfirm() inside this controller would silently bind to the new method and bypass virtual dispatch. With a mandatory parameter the plain call can only mean the override, so existing callers compile and behave as before.

One alternative is to split the method into a method for required fields and a method for comparisons. That looks tidy, but the two kinds are interleaved: the DueDate comparison sits between the IssueDate and NetValue required checks. Splitting them would change the order in which nodes reach NodeValidationContext.Current. That order probably influences how messages appear, so I would rather not disturb it for existing calls.

Another alternative is to let the caller switch off the IsRequiredAttribute flags before validating. Those flags belong to the model nodes, and the page probably reads them as well, so changing them for one validation run could leak into what the user sees. A parameter is local to the call and leaves the model untouched.

Seven required checks depend on nothing but the field itself: OriginalReceptionDate, InvoiceNumber, IssueDate, NetValue, TotalValue, OriginalDeliveryDate and CaseNumber. Each of them gets !allowMissingFields as its first condition. The rest of each condition stays, so the null checks still protect the later reads. The payment date on a paid invoice and the reject reason on a rejected one are different. They follow from a state somebody has chosen, not from how finished the invoice is, so they remain in force in both modes, and the documentation of the parameter says so.

The DueDate comparison needs more thought. At present it is registered whenever DueDate has a value, even if IssueDate is empty. In a full confirm that does little harm when IssueDate is flagged required, because the empty IssueDate is then reported as well. Once missing fields are allowed, the same entry would hang a "greaterThanIssueDate" rule on a date that has nothing to be compared with. How the rule treats an empty issue date still has to be checked, but the tolerant mode should not depend on it. So when allowMissingFields is true, the comparison also requires that the IssueDate node exists and has a value. When it is false, the extra clause is satisfied at once and the old behaviour stands.

Take an invoice where InvoiceNumber, IssueDate and TotalValue are empty and flagged required, DueDate is 31 March 2015, NetValue is 100, and the other required fields are filled. Today the call registers "requiredInvoiceNumber", "requiredIssueDate", "greaterThanIssueDate" and "requiredTotalValue". With false the new method registers the same four in the same order. With true it registers none of them: the three required checks are skipped, and DueDate has no issue date to be measured against.

Now take an invoice with IssueDate 10 March 2015, DueDate 1 March 2015, NetValue 120, TotalValue 100 and an empty CaseNumber flagged required. Today it gets "greaterThanIssueDate", "greaterThanTotalValue" and "requiredCaseNumber". With true it keeps the first two and loses only the third. This is the case the option exists for: the invoice may be unfinished, but the values it does hold are still put through the comparison rules. The method itself compares nothing, it only registers the keys.

Three comments have to follow the behaviour. The one above the DueDate check says that the entry is added even when IssueDate is empty, which is then true only for the strict mode. The one above the TotalValue check says that an empty required TotalValue yields "requiredTotalValue", which no longer holds when missing fields are allowed. The header at the top of the file should also mention the option, because it describes which checks are conditional.

A test should pin the strict mode first: the parameterless call and the call with false register identical keys in identical order for both invoices above. For the tolerant mode it should cover each of the seven fields empty and flagged required, and expect no required key for any of them. It should also cover DueDate filled with IssueDate empty, which expects no comparison, and both dates filled, which expects "greaterThanIssueDate". Finally, a paid invoice without a payment date and a rejected one without a reason, both with the field flagged required, should still be reported when allowMissingFields is true. Those two guard against someone later extending the option to every required key.

@@ -6,6 +6,10 @@
  * a rejected one. Two further keys mark cross-field comparisons, which are registered whenever the
  * values involved are present. All work goes through NodeValidationContext.Current, so a current
  * context must exist when this runs.
+ *
+ * A caller that works on an unfinished invoice can allow missing fields. The plain required checks
+ * are then skipped, while the two conditional ones and the comparisons between values that are
+ * present still apply. Confirming itself never allows missing fields.
  */
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -32,10 +36,29 @@
         /// </summary>
         protected override void AddValidationNodesForConfirm()
         {
+            this.AddValidationNodesForConfirm(false);
+        }
+
+        /// <summary>
+        /// Adds the confirm validation nodes to the current validation context and lets the caller
+        /// decide whether empty required fields are reported.
+        /// </summary>
+        /// <param name="allowMissingFields">
+        /// False reports every empty required field, as confirming does. True skips those checks,
+        /// so an unfinished invoice passes. The payment date of a paid invoice and the reject
+        /// reason of a rejected one are checked in both cases, because they follow from the state
+        /// of the invoice and not from how complete it is.
+        /// </param>
+        /// <remarks>
+        /// The parameter has no default value, so that a call without arguments always reaches the
+        /// overridden method.
+        /// </remarks>
+        protected void AddValidationNodesForConfirm(bool allowMissingFields)
+        {
             // The conditions are checked left to right and stop at the first false one, so a
             // missing node or a missing required flag never causes a null dereference. A field
             // without a required flag is never reported as missing, even when it is empty.
-            if (this.Model.CurrentInvoice.Value.OriginalReceptionDate != null && !this.Model.CurrentInvoice.Value.OriginalReceptionDate.HasValue && this.Model.CurrentInvoice.Value.OriginalReceptionDate.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.OriginalReceptionDate.IsRequiredAttribute.Value)
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.OriginalReceptionDate != null && !this.Model.CurrentInvoice.Value.OriginalReceptionDate.HasValue && this.Model.CurrentInvoice.Value.OriginalReceptionDate.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.OriginalReceptionDate.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.OriginalReceptionDate, "requiredOriginalReceptionDate");
                                             }
@@ -69,22 +92,24 @@
                     }
                 }
             }
-            if (this.Model.CurrentInvoice.Value.InvoiceNumber != null && !this.Model.CurrentInvoice.Value.InvoiceNumber.HasValue && this.Model.CurrentInvoice.Value.InvoiceNumber.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.InvoiceNumber.IsRequiredAttribute.Value)
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.InvoiceNumber != null && !this.Model.CurrentInvoice.Value.InvoiceNumber.HasValue && this.Model.CurrentInvoice.Value.InvoiceNumber.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.InvoiceNumber.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.InvoiceNumber, "requiredInvoiceNumber");
                                             }
-            if (this.Model.CurrentInvoice.Value.IssueDate != null && !this.Model.CurrentInvoice.Value.IssueDate.HasValue && this.Model.CurrentInvoice.Value.IssueDate.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.IssueDate.IsRequiredAttribute.Value)
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.IssueDate != null && !this.Model.CurrentInvoice.Value.IssueDate.HasValue && this.Model.CurrentInvoice.Value.IssueDate.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.IssueDate.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.IssueDate, "requiredIssueDate");
                                             }
-            // Unlike the required checks, this fires whenever DueDate holds a value, whatever its
-            // required flag. The node is queued under "greaterThanIssueDate" without comparing the
-            // dates here, and the entry is added even when IssueDate is empty.
-            if (this.Model.CurrentInvoice.Value.DueDate != null && this.Model.CurrentInvoice.Value.DueDate.HasValue)
+            // Unlike the required checks, this looks for a filled DueDate, whatever its required
+            // flag. The node is queued under "greaterThanIssueDate" without comparing the dates
+            // here. Normally the entry is added even when IssueDate is empty. When missing fields
+            // are allowed, an empty IssueDate is legitimate and leaves nothing to compare with, so
+            // the entry is added only if IssueDate is filled too.
+            if (this.Model.CurrentInvoice.Value.DueDate != null && this.Model.CurrentInvoice.Value.DueDate.HasValue && (!allowMissingFields || (this.Model.CurrentInvoice.Value.IssueDate != null && this.Model.CurrentInvoice.Value.IssueDate.HasValue)))
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.DueDate, "greaterThanIssueDate");
                                             }
-            if (this.Model.CurrentInvoice.Value.NetValue != null && !this.Model.CurrentInvoice.Value.NetValue.HasValue && this.Model.CurrentInvoice.Value.NetValue.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.NetValue.IsRequiredAttribute.Value)
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.NetValue != null && !this.Model.CurrentInvoice.Value.NetValue.HasValue && this.Model.CurrentInvoice.Value.NetValue.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.NetValue.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.NetValue, "requiredNetValue");
                                             }
@@ -97,16 +122,17 @@
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.NetValue, "greaterThanTotalValue");
                                             }
             // Because the comparison above needs TotalValue filled, an empty required TotalValue
-            // yields only "requiredTotalValue" and no comparison entry.
-            if (this.Model.CurrentInvoice.Value.TotalValue != null && !this.Model.CurrentInvoice.Value.TotalValue.HasValue && this.Model.CurrentInvoice.Value.TotalValue.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.TotalValue.IsRequiredAttribute.Value)
+            // yields only "requiredTotalValue" and no comparison entry. When missing fields are
+            // allowed, it yields neither of the two.
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.TotalValue != null && !this.Model.CurrentInvoice.Value.TotalValue.HasValue && this.Model.CurrentInvoice.Value.TotalValue.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.TotalValue.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.TotalValue, "requiredTotalValue");
                                             }
-            if (this.Model.CurrentInvoice.Value.OriginalDeliveryDate != null && !this.Model.CurrentInvoice.Value.OriginalDeliveryDate.HasValue && this.Model.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute.Value)
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.OriginalDeliveryDate != null && !this.Model.CurrentInvoice.Value.OriginalDeliveryDate.HasValue && this.Model.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.OriginalDeliveryDate, "requiredOriginalDeliveryDate");
                                             }
-            if (this.Model.CurrentInvoice.Value.CaseNumber != null && !this.Model.CurrentInvoice.Value.CaseNumber.HasValue && this.Model.CurrentInvoice.Value.CaseNumber.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.CaseNumber.IsRequiredAttribute.Value)
+            if (!allowMissingFields && this.Model.CurrentInvoice.Value.CaseNumber != null && !this.Model.CurrentInvoice.Value.CaseNumber.HasValue && this.Model.CurrentInvoice.Value.CaseNumber.IsRequiredAttribute != null && this.Model.CurrentInvoice.Value.CaseNumber.IsRequiredAttribute.Value)
             {
                                                 NodeValidationContext.Current.AddNode(this.Model.CurrentInvoice.Value.CaseNumber, "requiredCaseNumber");
                                             }
